Asking for the size-by-colour stock matrix across all warehouses (warehouse 0) gives wrong cells today. Every warehouse's stock row for a spec lands on the same size/colour cell, and each one overwrites the last, so the cell shows one warehouse's quantity. It should show the total across warehouses. A query for a single warehouse must give the same result it does now.

QueryProductSizeColorMatrixStock builds a filter that always includes DomainID. It adds WarehouseID, ProductID and ProductSpecID only when each is above 0. It then selects every matching IVT_ProductStock row joined to its spec's ProductSkuPairValue. For each row it takes the size and colour value IDs from the pair string, forms the key "size_colour" and calls Matrix.SetValue with that row's Quantity. A stock row is unique per warehouse and spec, because SubmitProductStockChange looks it up and creates it by exactly those two fields. So with one warehouse, each spec gets exactly one row. With WarehouseID 0 the filter has no warehouse condition, and a spec stocked in several warehouses returns several rows with the same pair value and the same key. SetValue is then called repeatedly, and the cell ends up holding whichever row came last. The query has no ORDER BY, so which row that is depends on how the database returns them.

One way to fix it is to keep the per-row loop and add the quantities in C# before calling SetValue. But SetValue now receives the raw DataRow["Quantity"] object and the matrix is declared EDataType.Decimal. Handing it a number converted in code risks a type it does not expect. If the database does the sum instead, the column keeps its original SQL type, and the loop, the key building and SetValue stay exactly as they are. So I group by a.ProductSpecID and b.ProductSkuPairValue and select sum(a.Quantity) under the alias Quantity. The loop reads only ProductSkuPairValue and Quantity, so it needs no change at all. I also fix the method's header comment, which says cells come from "the stock rows", so that it describes the total per spec.

Here is an example. Spec S, size 11 and colour 21, holds 5 in warehouse 1 and 3 in warehouse 2. Called with WarehouseID 0, the present code sets cell "11_21" to 5 or to 3, depending on row order. The grouped query gives one row with Quantity 8, so the cell becomes 8. Called with WarehouseID 1, both versions return the single row with 5.

For edge cases, a stock row whose spec has no BSC_ProductSpec match still yields a null ProductSkuPairValue. Grouping keeps it as its own row, because a.ProductSpecID is in the group key, so the pair conversion and the "no size attribute" error path behave as before. Grouping by ProductSpecID as well as the pair value also means two specs that happen to share a pair string are not merged before the loop. The loop then handles them the way it does now. The DomainID, ProductID and ProductSpecID filters are untouched, and all values are still passed as parameters.

A test should stock one spec in two warehouses and ask for warehouse 0. It should check that the cell holds the sum of the two. The existing single-warehouse matrix test should keep passing unchanged.

@@ -635,7 +635,9 @@
         public LeopardReturn QueryProductSizeColorMatrixStock(int WarehouseID, int ProductID, int ProductSpecID, out ProductSizeColorMatrix Matrix)
         {
             // Fills a size-by-colour matrix with stock quantities. Rows and columns come from the
-            // product's colour and size SKU value lists, and cells come from the stock rows.
+            // product's colour and size SKU value lists. Each cell holds the quantity of its spec
+            // summed over the matched stock rows, so with WarehouseID 0 it is the total over all
+            // warehouses.
             string sql;
 	        string filter;
             LeopardReturn ret;
@@ -712,9 +714,13 @@
                 filter += " and a.ProductID=@ProductID";
             if (ProductSpecID > 0)
                 filter += " and a.ProductSpecID=@ProductSpecID";
-            sql = "select a.*,b.ProductSkuPairValue from IVT_ProductStock a " +
+            // Rows are summed per spec. Without a warehouse filter a spec has one stock row per
+            // warehouse, and setting them one by one would leave only the last in the cell. With
+            // one warehouse each spec has a single stock row and the sum equals that row.
+            sql = "select a.ProductSpecID,b.ProductSkuPairValue,sum(a.Quantity) as Quantity from IVT_ProductStock a " +
                 " left join BSC_ProductSpec b on a.DomainID=b.DomainID and b.ProductSpecID=a.ProductSpecID " +
-                " where " + filter;
+                " where " + filter +
+                " group by a.ProductSpecID,b.ProductSkuPairValue";
             ret =  DatabaseFactory.GetCurrent().GetDataTable(sql, HashParam, out DataTable);
             //获取商品库存列表，一般都是从某个指定的库存点查询
             if (ret.IsUnSuccess())
